When a charger is excluded from the cluster, its connector records vanish at once. Energy they had reported but nobody had collected is lost, and a charger back a minute later is treated as a new arrival: fresh arrival time, no plan, and whatever it delivered while away goes uncounted. A brief connection drop should not cost this. A charger returning within ten minutes should carry on with its previous connector state and energy baseline; after a longer absence it should start fresh, as now. Energy already reported must always reach the next consumption reading. Excluded chargers must stay out of the live cluster meanwhile.

ExcludeConnectors is a single RemoveAll on _cluster.Connectors, and its own comment admits the cost: the records go together with any undrained DeltaConsumption, and a later full report recreates them from a fresh baseline. CommService calls it with the identity of a charger, probably when the connection drops, so a short network hiccup is enough to trigger it.

There are two separate losses here. The first is energy that the charger has already reported. It sits in DeltaConsumption until GetAndResetConsumption collects it, and DatabaseService is the one that collects. If the exclusion falls between two collections, the amount disappears with the record and no later report can bring it back, because the next reading only becomes a new baseline.

The second loss happens when the charger returns. UpdateConnectorStatus finds no record, so it builds a ConnectorStatus with Arrival set to the time of the report and Consumption set to the current reading. Everything else the old record knew is gone, including its targets, its schedule and its suspension window, and the energy delivered during the gap is folded silently into the baseline.

Numbers make this concrete. Say a connector was last collected at a reading of 1200, then reports 1250, so 50 is waiting. The charger is excluded and comes back two minutes later with 1300. Under the present code the 50 is dropped, 1300 becomes the baseline, and the next collection gets 0 for this connector. The true figure is 100.

With the new behaviour, the exclusion moves the 50 into _departedConsumption and sets the record aside with Consumption still at 1250. On return that same record goes back into the cluster, so the delta for the report is measured from 1250 and comes to 50. The next GetAndResetConsumption adds both parts and returns 100.

I keep the whole ConnectorStatus object instead of copying a chosen handful of fields into some smaller memo. The aim is that a charger which drops briefly ends up where it would have been had the connection held, and the record itself is the most direct expression of that. A list of copied fields would also need care each time the record gains a new one.

Leaving the record in _cluster.Connectors with a flag on it is the other obvious route, and I reject it. Everything that walks the cluster, including calculations on a snapshot, would have to learn to skip it, and one missed place would reserve current for a charger that is not there. A separate list on the manager keeps absent chargers out of the live cluster by construction. It also means a set-aside record holds no place for its charger: if the caller passes isBlocked on return, that still applies to the reinstated record as it would to any other.

The pending energy goes into its own total instead of staying on the set-aside record. Set-aside records expire, and if the energy lived on them, expiry would lose it all over again. Moving it at exclusion and zeroing DeltaConsumption on the record also rules out double counting: once the record is back, it only holds what has arrived since. GetAndResetConsumption reads and clears the total under the same lock as the rest, so the collecting side needs no change.

The time limit matters because a plan and a smoothed current go stale. I settle on ten minutes as a fixed value next to ExcludeSuspendedAfter, which is five. That comfortably covers a reconnect or a charger restart, while an older plan says little about the car now plugged in. Beyond the limit the connector gets exactly the record it gets today, and energy delivered during such a long absence remains uncounted, also as today. The comparison drops an entry only when its age is greater than ResumeWindow, so a return at exactly ten minutes still resumes.

A different car may be plugged in during the gap, and this is where reusing the record pays off. Suppose the old Arrival is 10:00, the charger is excluded at 10:30, a new session starts at 10:30:30 and the charger reports at 10:31. Today the fresh record has Arrival 10:31, the StartTime check just below is false, and the session passes as nothing new. With the reinstated record 10:30:30 is later than 10:00, so the check recognises a new session and the method treats it as one. For an unchanged session that began before 10:00 the check stays false and the arrival of 10:00 survives.

Duplicates in the set-aside list would be a nuisance, so I check whether they can arise. A connector enters the list only by leaving the cluster, and it enters the cluster only through GetOrAddConnector, which first drops expired entries and then takes any remaining entry for that identity out of the list. A second exclusion of a charger that is already away finds nothing in the cluster and leaves the original departure time alone. Expired entries may linger until the next exclusion or the next unknown connector, but there is at most one per connector, so the list stays small.

Locking needs no new thought. ExcludeConnectors already does its work under _statusLock, the connector lookup in UpdateConnectorStatus sits inside the same lock, and the new list and total are only touched from those places and from GetAndResetConsumption. The helpers therefore take no lock themselves, and GetOrAddConnector and TakeDepartedConnector say so. A returning connector is appended at the end of the connector list, which is also where a recreated one lands today.

The comments have to move with the behaviour. The overview at the top should mention the set-aside records, the summary on UpdateConnectorStatus can no longer say that every unknown connector gets a new record, and the remark about losing undrained energy in ExcludeConnectors becomes false. The note about the first reading being a baseline still holds, but only for a record that is really new, so it moves with that code into GetOrAddConnector.

Tests should pin the 1200, 1250, 1300 sequence with a collection of 100, and the variant where the charger never returns and the collection still yields 50, followed by 0 on a second call. A further case should check that GetSnapshot contains no connector of an excluded charger, and another that Arrival is unchanged after a quick return with the same session. The expiry is harder to cover because the code reads DateTime.UtcNow directly. I leave that as it is, since a replaceable clock would be a wider change than this need justifies.

@@ -5,7 +5,9 @@
  * connector state, smoothed currents, energy deltas and history samples. Calculations run on a
  * clone from GetSnapshot, and SaveInstantResult and SaveScheduleResult copy selected calculated
  * fields back into the matching live records. GetAndResetConsumption drains the accumulated
- * energy. Every read or write of _cluster happens under _statusLock, and most state-changing
+ * energy. Connectors of an excluded charger are set aside for a while, so a charger that soon
+ * returns carries on where it left off. Every read or write of _cluster and of the set-aside
+ * records happens under _statusLock, and most state-changing
  * methods log exceptions instead of throwing them.
  */
 using System;
@@ -29,6 +31,12 @@
         /// suspended by the cluster (Ignored) rather than by the user.
         /// </summary>
         private static readonly TimeSpan ExcludeSuspendedAfter = new TimeSpan(0, 5, 0);
+
+        /// <summary>
+        /// How long the connector records of an excluded charger are kept for its return; after
+        /// that the charger starts with new records.
+        /// </summary>
+        private static readonly TimeSpan ResumeWindow = new TimeSpan(0, 10, 0);
         private static readonly ILogger _log = LoggerFactory.CreateLogger();
 
         /// <summary>
@@ -38,6 +46,18 @@
         private readonly ClusterStatus _cluster;
         private readonly IHistory _history;
         private readonly object _statusLock = new object();
+
+        /// <summary>
+        /// Connectors of excluded chargers that may still return. They are not part of _cluster,
+        /// so snapshots and calculations do not see them. Only touched under _statusLock.
+        /// </summary>
+        private readonly List<DepartedConnector> _departedConnectors = new List<DepartedConnector>();
+
+        /// <summary>
+        /// Energy that excluded connectors had reported but that was not drained yet. It is kept
+        /// apart from their records, so it outlives them. Only touched under _statusLock.
+        /// </summary>
+        private Phase3Total _departedConsumption;
 
         public ClusterStatusManager(PowerManagementSettings settings, IHistory history)
         {
@@ -99,6 +119,10 @@
                     conn.DeltaConsumption = default;
                 }
 
+                // Energy reported by connectors that were excluded since the last drain.
+                energy.Connectors += _departedConsumption;
+                _departedConsumption = default;
+
                 return energy;
             }
         }
@@ -282,8 +306,9 @@
         }
 
         /// <summary>
-        /// Applies one charger's full report to each connector in it. Unknown connectors get a new
-        /// record, and each connector gets fresh state, demand and limits. The method then adds one
+        /// Applies one charger's full report to each connector in it. Unknown connectors get back
+        /// the record set aside when their charger was excluded, or a new one if there is none or
+        /// it is too old. Each connector gets fresh state, demand and limits. The method then adds one
         /// load history sample with the one-phase and three-phase counts and current sums. A null
         /// report is ignored.
         /// </summary>
@@ -310,20 +335,7 @@
                     foreach (ConnectorStatusData chargerConn in connectorStatuses)
                     {
                         ConnectorIdentity connIdentity = new ConnectorIdentity(identity, chargerConn.ConnectorId);
-                        ConnectorStatus connStatus = _cluster.Connectors.FirstOrDefault(c => c.ConnectorIdentity == connIdentity);
-                        if (connStatus == null)
-                        {
-                            // A new record starts at the current consumption, so its first
-                            // DeltaConsumption below is zero.
-                            connStatus = new ConnectorStatus
-                                         {
-                                             ConnectorIdentity = connIdentity,
-                                             Arrival = updateTime,
-                                             // The first reading is the baseline, not new consumption.
-                                             Consumption = chargerConn.Consumption
-                                         };
-                            _cluster.Connectors.Add(connStatus);
-                        }
+                        ConnectorStatus connStatus = GetOrAddConnector(connIdentity, chargerConn.Consumption, updateTime);
 
                         // new session?
                         if (chargerConn.CurrentSession != null && chargerConn.CurrentSession.StartTime > connStatus.Arrival)
@@ -531,14 +543,91 @@
             }
         }
 
+        /// <summary>
+        /// Returns the live record of the connector. If there is none, the record set aside at its
+        /// exclusion is put back, or else a new one is added. Must be called under _statusLock.
+        /// </summary>
+        private ConnectorStatus GetOrAddConnector(ConnectorIdentity connIdentity, Phase3Total reading, DateTime updateTime)
+        {
+            ConnectorStatus connStatus = _cluster.Connectors.FirstOrDefault(c => c.ConnectorIdentity == connIdentity);
+            if (connStatus != null)
+            {
+                return connStatus;
+            }
+
+            // A record put back keeps its arrival and its last reading, so a session started while
+            // the charger was away is still recognised as new, and the energy delivered meanwhile
+            // is counted.
+            connStatus = TakeDepartedConnector(connIdentity, updateTime)
+                      ?? new ConnectorStatus
+                         {
+                             ConnectorIdentity = connIdentity,
+                             Arrival = updateTime,
+                             // The first reading is the baseline, not new consumption.
+                             Consumption = reading
+                         };
+            _cluster.Connectors.Add(connStatus);
+
+            return connStatus;
+        }
+
+        /// <summary>
+        /// Removes the set-aside record of the connector from the list and returns it, or returns
+        /// null if there is none within ResumeWindow. Must be called under _statusLock.
+        /// </summary>
+        private ConnectorStatus TakeDepartedConnector(ConnectorIdentity connIdentity, DateTime now)
+        {
+            DropExpiredDepartures(now);
+
+            int index = _departedConnectors.FindIndex(d => d.Status.ConnectorIdentity == connIdentity);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            ConnectorStatus connStatus = _departedConnectors[index].Status;
+            _departedConnectors.RemoveAt(index);
+            return connStatus;
+        }
+
+        private void DropExpiredDepartures(DateTime now)
+        {
+            // No energy is lost here, as it was moved to _departedConsumption at the exclusion.
+            _departedConnectors.RemoveAll(d => now - d.DepartedAt > ResumeWindow);
+        }
+
+        /// <summary>
+        /// A connector record taken out of the cluster, and when that happened.
+        /// </summary>
+        private class DepartedConnector
+        {
+            public ConnectorStatus Status;
+            public DateTime DepartedAt;
+        }
+
+        /// <summary>
+        /// Takes all connectors of the charger out of the cluster. Their undrained energy still
+        /// goes into the next GetAndResetConsumption, and their records are put back if the charger
+        /// sends a full report within ResumeWindow.
+        /// </summary>
         public void ExcludeConnectors(string identity)
         {
             try
             {
                 lock (_statusLock)
                 {
-                    // All records of this charger go, with any undrained DeltaConsumption; a later
-                    // full report recreates them from a fresh baseline.
+                    DateTime departedAt = DateTime.UtcNow;
+                    DropExpiredDepartures(departedAt);
+
+                    foreach (ConnectorStatus conn in _cluster.Connectors.Where(c => c.ConnectorIdentity.Identity == identity))
+                    {
+                        // The delta is moved, not copied, so a record that is put back does not
+                        // count it a second time.
+                        _departedConsumption += conn.DeltaConsumption;
+                        conn.DeltaConsumption = default;
+                        _departedConnectors.Add(new DepartedConnector {Status = conn, DepartedAt = departedAt});
+                    }
+
                     _cluster.Connectors.RemoveAll(c => c.ConnectorIdentity.Identity == identity);
                 }
             }
